The capture command's mete id is declared optional, yet leaving it out, or leaving it blank, means no picture is captured, or the command fails. When no mete id is given, the command should use the camera object's video stream on its own.

Today `PlayVideo` returns at once unless `Params` holds exactly two entries. It then hands `Params[1].value` straight to `PlayVideoByParam`, which calls `int.Parse(meteId)`. The second header is declared with `isMust = false`, so a user can reasonably configure only the object. With one parameter, nothing happens. With an empty second value, `int.Parse("")` throws inside the dispatcher call. Either way the optional parameter is not really optional.

The same-area subclass already solves "which mete to play" for an object. It picks the first entry of `MetesView` whose template `TransType` is `TRANSTYPE.STREAM`. I want the base command to fall back to exactly that rule, so I am moving the lookup into a protected helper that both classes share. I prefer this to a hard-coded default mete id or a new parameter: the stream mete is what the subclass already trusts, and it keeps a single definition of "the object's video stream". The helper returns null for a null object, so a missing object id still results in no capture, as it does today when `FindWorthObj` finds nothing.

`PlayVideo` will accept one or two parameters. When the second is absent or empty, it resolves the object with `ObjCfgManager.Instance.FindWorthObj` and asks the helper for the mete. If no stream mete exists, it returns without capturing. Zero parameters or more than two still do nothing. A supplied non-empty mete id is used unchanged, so the existing two-parameter setups behave as before. In the subclass, the inline LINQ becomes a call to the helper with the same result, and the comment there stays accurate.

For example, take Params = [("VideoObjId","12")], where object 12 has a stream mete "34". The present code does nothing; the new code plays object 12 on mete 34 and saves the picture. With Params = [("VideoObjId","12"),("VideoMeteId","")], the present code throws a FormatException; the new code also uses mete 34. With Params = [("VideoObjId","12"),("VideoMeteId","7")], mete 7 is used as before. A test should pin down these three cases, plus an object without any stream mete, which yields no capture.

@@ -76,13 +76,29 @@
 
         private void PlayVideo()
         {
-            // Any parameter count other than two does nothing, including the case where the
-            // optional mete id is left out.
-            if (Params == null || Params.Count != 2)
+            // One or two parameters are accepted. When the optional mete id is left out or
+            // empty, the object's first stream-type mete is used instead.
+            if (Params == null || Params.Count < 1 || Params.Count > 2)
                 return;
             string objId = Params[0].value;
-            string meteId = Params[1].value;
+            string meteId = Params.Count == 2 ? Params[1].value : null;
+            if (string.IsNullOrEmpty(meteId))
+            {
+                meteId = FindStreamMeteId(ObjCfgManager.Instance.FindWorthObj(objId));
+                if (meteId == null)
+                    return;
+            }
             PlayVideoByParam(objId, meteId);
+        }
+
+        /// <summary>
+        /// Returns the id of the object's first stream-type mete, or null when there is none.
+        /// </summary>
+        protected string FindStreamMeteId(ObjMonitoredVM objM)
+        {
+            if (objM == null)
+                return null;
+            return objM.MetesView.Where(cc => cc.Model.MeteTemplate.TransType == TRANSTYPE.STREAM).Select(cc => cc.Model.Id).FirstOrDefault();
         }
 
         protected void PlayVideoByParam(string objId, string meteId)
@@ -239,7 +255,7 @@
             {
                 // Takes the id of each object's first stream-type mete; objects without one are
                 // not captured.
-                string meteId = objM.MetesView.Where(cc => cc.Model.MeteTemplate.TransType == TRANSTYPE.STREAM).Select(cc => cc.Model.Id).FirstOrDefault();
+                string meteId = FindStreamMeteId(objM);
                 if (meteId != null)
                 {
                     PlayVideoByParam(objM.Model.Id, meteId);
